The level-end flag can only ever unlock one follow-on level: whichever object happens to be its first child. A flag cannot lead to a secret or branching level, and a level is not unlocked if its marker is not the first child. A flag with no children is worse. The completion has already been saved, but the player's form is not stored and the star total is never submitted. The flag should unlock every level its children name, each only if it is still locked. A flag with no level children should finish the level normally and unlock nothing.

When the player touches the flag, `OnTriggerEnter2D` switches the sounds and music and runs `Init`. `Init` commits the stars and writes State 3 for the active scene, saves coins, clears the temporary star and key data and shows the victory panel. After that the player is put into Idle. Only then does the handler look at `transform.GetChild(0).gameObject.name`. If that name is a key of `XmlManager.Instance.levelInfoDict`, it reloads the XML and sets that level's State to 1 if it is still 0. Last, it stores the form in `mamioState` and submits `GetStarNum()` through `UnityToJava`.

Two weaknesses come from reading only child 0. First, the flag expresses one follow-on level at most. A level designer who places two markers under the flag, for example a normal exit and a secret one, gets only the first unlocked. The second marker is ignored with no warning. The same happens when a marker is not the first child, for instance when a decorative object sits above it in the hierarchy. Second, `GetChild(0)` on a flag with no children throws an out-of-bounds exception. By that point `Init` has already written State 3 and shown the victory panel, so the level looks finished. But the exception aborts the handler, so `saveMamioState` never runs and the star total is never submitted. The component is attached programmatically in at least one place, with `AddComponent<PassLevelTrigger>()` on the object named "Flag". So a childless flag is not far-fetched.

I want the flag to treat every child whose name is a level key as a level it leads to. I'll split this into two private methods. One gathers the names: it walks `transform` and keeps each child name for which `levelInfoDict.ContainsKey` is true, in child order and without duplicates. The other does the unlocking and returns the names it actually unlocked. The handler calls the second one in place of the inline block. Everything around it keeps its order: `saveMamioState`, then the submission, then the two existing log lines. After those I log one line per unlocked level, so a designer can see which branches a flag opened.

I'm keeping the semantics of the current block for each name. Today the key check runs against the dictionary as it is before the reload. Then `LoadXml` runs, and then the state is read from the reloaded dictionary. I do the same. The names are collected against the pre-reload dictionary, `LoadXml` runs once if at least one name was found, and each name's state is read afterwards. I considered reloading per name, as a plain loop around the old block would do. That would reread the file for every marker and buy nothing, because each `UpdateXml(name, "State", 1)` touches a different entry. When no child names a level, I skip `LoadXml` entirely. That matches today's behaviour when child 0 is not a key, where no reload happens.

After the reload I check `ContainsKey` again before using the indexer. Today the indexer would throw if an entry vanished between the first check and the reload. That is unlikely, but skipping the name costs nothing. I use `ContainsKey` plus the indexer rather than `TryGetValue`. The file already accesses `levelInfoDict` that way, and I'd rather not assume more about its type than that. Duplicates are filtered with `List.Contains` when collecting names. Without that, two children with the same name would each see state 0 in the reloaded dictionary, since `UpdateXml` probably doesn't refresh it. The level would then be written twice and logged twice.

I also considered a serialized option that says which child index to use. That would keep the single-exit model and only move the problem. It would also add a setting to every flag already placed in scenes. Scanning all children needs no configuration. A flag whose only level child is its first child unlocks exactly as before. Children whose names are not level keys are filtered out, just as a non-key child 0 is today.

One interaction is worth spelling out. If a child names the active scene itself, `Init` has already written State 3 for it. The reload then shows 3, not 0, so the entry is left alone rather than knocked back to 1. This only holds because `Init` runs before the unlocking. So I'll extend the comment on the State 3 write in `Init` to say it must happen before the next levels are unlocked. The explanatory comment about reloading moves into the new method, where the reload now lives. The file's header comment also says "the level named by the first child", which becomes false, so it has to describe every child instead.

Using `List<string>` needs `System.Collections.Generic`, which the file does not import yet. I'll add it above the Unity usings. The logging joins nothing; it writes one `Debug.Log` per name. That way I avoid depending on which `string.Join` overloads the scripting runtime offers.

Take a flag with children "Level_2" and "Secret_1", both in the dictionary with state 0. Today only "Level_2" becomes State 1 and "Secret_1" stays locked. With the new code both become State 1, both are returned, and two "Unlock Level:" lines follow "Pass Game!!!". Now take a flag whose only child is "Level_2", already at state 1. Today the XML is reloaded and nothing is written. The new code does the same and logs no unlock line.

Take a flag with no children. Today `Init` completes, and then `GetChild(0)` throws. `mamioState` keeps whatever it held before, and the `SubmitScore` call never happens. With the new code the name list is empty, no reload happens, the returned list is empty, and the handler continues. `mamioState` is stored, the star total is submitted, and no unlock line appears. The same holds for a flag whose children are only decoration.

A test should cover these cases. Put two level-named children in different positions, both at state 0, and check that both end at State 1. Include a non-level child first, and check that the level child after it is still unlocked. Give a child the active scene's name, and check that it stays at 3. Duplicate a child name, and check for a single write. Use a childless flag, and check that `saveMamioState` and the submission still run. The existing single-child setup must produce exactly the writes it produces today.

@@ -1,9 +1,10 @@
 /*
  * Ends the level when a Player-tagged collider enters: sounds and music are switched, Init commits
- * progress and shows the victory panel, the player is sent to Idle, the level named by the first
- * child is unlocked in the XML if its state is 0, the player's form is stored, and the star total
- * is submitted through UnityToJava.
+ * progress and shows the victory panel, the player is sent to Idle, every level named by one of
+ * the flag's children is unlocked in the XML if its state is 0, the player's form is stored, and
+ * the star total is submitted through UnityToJava. A flag without level children unlocks nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +20,22 @@
 	void Update () {
 	
 	}
+    /// <summary>
+    /// Names of the levels this flag leads to: every child whose name is a key of levelInfoDict,
+    /// in child order, each name once.
+    /// </summary>
+    List<string> GetNextLevelNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Transform child in transform)
+        {
+            string levelName = child.gameObject.name;
+            if (XmlManager.Instance.levelInfoDict.ContainsKey(levelName) && !names.Contains(levelName))
+                names.Add(levelName);
+        }
+        return names;
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if(coll.gameObject.tag=="Player")
@@ -30,19 +47,14 @@
             coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().isUpdate =true;
             coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().m_animator.SetTrigger(CreativeSpore.SmartColliders.SmartPlatformController.eState.Idle.ToString());
 
-            // The first child's name is used as the key of the next level's entry.
-            if(XmlManager.Instance.levelInfoDict.ContainsKey(transform.GetChild(0).gameObject.name))
-            {
-                // The XML is reloaded so the dictionary reflects the writes Init just made.
-                XmlManager.Instance.LoadXml();
-                LevelInfo info = XmlManager.Instance.levelInfoDict[transform.GetChild(0).gameObject.name];
-                if (info.state == 0)
-                    XmlManager.Instance.UpdateXml(transform.GetChild(0).gameObject.name, "State", 1);
-            }
+            // Every child that names a level entry is a level this flag leads to.
+            List<string> unlockedLevels = UnlockNextLevels();
             saveMamioState(coll.gameObject);
             UnityToJava.Instance.UnityToJavaMethod("SubmitScore", "YOUR_LEADERBOARD_ID", XmlManager.Instance.GetStarNum());
             Debug.Log("I Have Star: " + XmlManager.Instance.GetStarNum());
             Debug.Log("Pass Game!!!");
+            foreach (string levelName in unlockedLevels)
+                Debug.Log("Unlock Level: " + levelName);
         }
     }
 
@@ -62,7 +74,8 @@
                 PlayerPrefs.SetInt("Star", starNum);
             }
         }
-        // State 3 is written for the finished scene after its stars are recorded.
+        // State 3 is written for the finished scene after its stars are recorded and before the
+        // flag's next levels are unlocked, so a child naming this scene leaves it at 3.
         XmlManager.Instance.UpdateXml(SceneManager.GetActiveScene().name, "State", 3);
         CoinsManager.instance.save();
         CoinsManager.instance.coins_Multiple = 1;
@@ -73,6 +86,32 @@
             KeysManager.instance.RemoveKeyData();
         }
         GameUImanager.instance.setVectoryPanelActiveTrue();
+    }
+
+    /// <summary>
+    /// Unlocks every level the flag leads to whose state is still 0 and returns the names that were
+    /// unlocked. A flag without level children unlocks nothing and does not reload the XML.
+    /// </summary>
+    List<string> UnlockNextLevels()
+    {
+        List<string> unlocked = new List<string>();
+        List<string> nextLevels = GetNextLevelNames();
+        if (nextLevels.Count == 0)
+            return unlocked;
+        // The XML is reloaded once so the dictionary reflects the writes Init just made.
+        XmlManager.Instance.LoadXml();
+        foreach (string levelName in nextLevels)
+        {
+            if (!XmlManager.Instance.levelInfoDict.ContainsKey(levelName))
+                continue;
+            LevelInfo info = XmlManager.Instance.levelInfoDict[levelName];
+            if (info.state == 0)
+            {
+                XmlManager.Instance.UpdateXml(levelName, "State", 1);
+                unlocked.Add(levelName);
+            }
+        }
+        return unlocked;
     }
 
     /// <summary>
